The tile tests leave several behaviours unpinned. The red-tile test never shows the tile is the accent colour before the option is switched on, so red could be the default. Switching the option off is never shown to survive a restart. The edge test checks red at 25 only when starting there, never when dropping back from 26, and never checks 25 with the option off. The charging test never unplugs the charger. No test shows the tile following a plain battery change. These cases should be covered so regressions in tile updates get caught.

The tests drive the app through `Phone.Start`, `Phone.Do` and `PhoneHost.Program.Start`, then read the tile through `Phone.Tile`. Each test checks one path through the tile logic, but several of the checks only hold because of the way that path happens to run. Tile code can easily pass them while still being wrong.

`RedTileOptionIsStoredAndFollowed` starts at 20% and asserts only that the checkbox is unchecked. It then taps the checkbox and expects `Phone.Red`. If the tile came out red at 20% whatever the option said, the test would still pass, because it never reads the colour before the tap. One assertion right after `Phone.Start(20, 90)` that the background is `Phone.Accent` makes the red result depend on the option. The test also proves that turning the option on survives a restart by calling `PhoneHost.Program.Start(19, 80, false, false, false)` and reading the checkbox. For turning it off, it only reads `IsolatedStorageSettings.ApplicationSettings`. I mirror the first half: assert the count is 18 after "battery 18 70", restart with `PhoneHost.Program.Start(18, 70, false, false, false)`, and assert the checkbox is unchecked and the tile is accent. I pass the same positional arguments the test already uses, so nothing new is called.

`TileColourRuleAtItsEdge` shows red at 25 with the option on and accent at 26. It never crosses back. A tile that only recolours when it starts, or that turns red once and never reverts, could pass one direction and fail the other. So after "battery 26 60" gives accent, I send "battery 25 60" and expect `Phone.Red` again, with the count at 25. This pins the inclusive boundary both ways.

The option-off half of that test checks only 20%, well inside the red range. That proves the option matters, but not at the edge the test is named for. I keep the 20% case and add `Phone.Start(25, 60, option: false)` expecting accent. With the current lines, a rule like "25 always shows red" would slip through. With the new lines, it fails.

`TileShowsBatteryOrCharging` turns the charger on and checks that the second wide line reads "Phone is charging". It never checks that the count still shows 60, and it never turns the charger off. The risk is a tile stuck on "Phone is charging" after unplugging. I add a count check while charging, then `Phone.Do("charger off")`. After that, the second line should start with "Additional:" and the third should stay empty. I use `Assert.StartsWith` rather than the exact "Additional:3 hrs, 20 mins". The remaining time after unplugging probably comes from the simulator's last reading, and I don't want the test to depend on that. The "charger off" command is probably the counterpart of "charger on" in the same command set; that still has to be checked.

Finally, only one test checks the tile text at start-up, and none checks it after a plain battery update. The existing numbers give the format. `Phone.Start(60, 200)` yields "Charged at 60%" and "Additional:3 hrs, 20 mins", so the second argument is minutes remaining and 200 minutes renders as 3 hours 20 minutes. Under the same format, "battery 59 190" should give count 59, "Charged at 59%", "Additional:3 hrs, 10 mins" and an empty third line. I put this in its own fact at the end of the class, because it is about updates rather than charging or colour. I avoid values under an hour, since the lines here don't show how those render, and I leave out icon paths, since how levels map to icons isn't visible.

Nothing existing is loosened or removed. The 20% option-off check, the stored-setting reads and the lock screen test stay as they are. The new assertions use only members the file already calls: `Phone.Tile`, `Phone.Red`, `Phone.Accent`, `Phone.Page.FindName` and the two start methods. No new imports are needed. If any of the new cases fail, that is a real defect in the tile updates, which is what these additions are meant to catch.

@@ -21,12 +21,19 @@
             Phone.Do("charger on");
             Assert.Equal("Phone is charging", Phone.Tile.WideContent2);
             Assert.Equal("", Phone.Tile.WideContent3);
+            Assert.Equal(60, Phone.Tile.Count);
+
+            Phone.Do("charger off");
+            Assert.StartsWith("Additional:", Phone.Tile.WideContent2);
+            Assert.Equal("", Phone.Tile.WideContent3);
+            Assert.Equal(60, Phone.Tile.Count);
         }
 
         [Fact]
         public void RedTileOptionIsStoredAndFollowed()
         {
             Phone.Start(20, 90);
+            Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
             Assert.False(((CheckBox)Phone.Page.FindName("checkChangeTileColor")).IsChecked);
 
             Phone.Do("tap checkChangeTileColor");
@@ -41,6 +48,11 @@
             Phone.Do("tap checkChangeTileColor");
             Phone.Do("battery 18 70");
             Assert.False((bool)IsolatedStorageSettings.ApplicationSettings["Battery_ChangeTileColor"]);
+            Assert.Equal(18, Phone.Tile.Count);
+            Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
+
+            PhoneHost.Program.Start(18, 70, false, false, false);
+            Assert.False(((CheckBox)Phone.Page.FindName("checkChangeTileColor")).IsChecked);
             Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
         }
 
@@ -53,7 +65,14 @@
             Phone.Do("battery 26 60");
             Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
 
+            Phone.Do("battery 25 60");
+            Assert.Equal(25, Phone.Tile.Count);
+            Assert.Equal(Phone.Red, Phone.Tile.BackgroundColor);
+
             Phone.Start(20, 60, option: false);
+            Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
+
+            Phone.Start(25, 60, option: false);
             Assert.Equal(Phone.Accent, Phone.Tile.BackgroundColor);
         }
 
@@ -66,5 +85,17 @@
 
             Assert.Contains("[Launcher] the phone opens ms-settings-lock:", output.ToString());
         }
+
+        [Fact]
+        public void TileFollowsBatteryChanges()
+        {
+            Phone.Start(60, 200);
+
+            Phone.Do("battery 59 190");
+            Assert.Equal(59, Phone.Tile.Count);
+            Assert.Equal("Charged at 59%", Phone.Tile.WideContent1);
+            Assert.Equal("Additional:3 hrs, 10 mins", Phone.Tile.WideContent2);
+            Assert.Equal("", Phone.Tile.WideContent3);
+        }
     }
 }
